Seven of the attachment table's SQL statements (update, category update, copy, insert, both list reads and the hit counter) are written as single very long source lines. Table name, column lists and id conditions are glued together with plus signs, and two statements choose their condition in the middle of that. It is hard to see which column goes with which value, and a one-column change shows up as a whole rewritten line. Make these statements readable clause by clause and column by column. The SQL text sent to the database, the parameters and the results must stay exactly as they are.

The seven statements in question all follow the same pattern: a literal that ends in an opening bracket, a plus sign, a call to TablePrefix.GetTableName("Arti_File"), another plus sign, and a literal that begins with the closing bracket. Everything sits on one source line and goes straight into GetRowCount, GetNewID or GetData. The SQL is correct as it stands. The trouble is that a reader has to put it together mentally before being able to check it.

The insert shows the cost best. It names eleven columns and then supplies eleven values: ten parameters and a literal 0 for Hits. Nothing in the present layout helps to pair them up. To confirm that fieldId receives @fieldId and that the final 0 belongs to Hits, I have to count positions in two runs of text on the same line. A swapped pair of integer columns, such as ClassID and ArtiID, would still run without complaint, so being able to check this by eye is worth something.

The copying statement is harder still. Its first list has ten target columns, and the Select that follows mixes source columns with parameters: FileType comes from the row, then @Type, @ClassID, @ArtiID and @fieldId come from the model, then five more columns come from the row again. It also splices the table name twice and the id once, so there are three breaks in the literal on top of the two lists.

ReadList(string Id) and SetHits have a different awkwardness. Each puts a conditional expression inside the concatenation, in parentheses, to decide between an equality test and an IN list. In the read, the order by clause then continues after the closing parenthesis. The decision about which rows are touched is the most interesting part of both statements, and it is the part that is easiest to miss.

I settle on string.Format with numbered placeholders for the spliced pieces, and a format text built from short adjacent literals, one clause or one column per source line. The statement then reads from top to bottom as SQL, with {0} standing for the table inside its brackets and {1} for the id text where there is one. Each finished statement goes into a local called sql, so the database call becomes a short line that shows only what is executed and with which parameters. For the two statements with a choice of condition, the condition gets its own local first.

A verbatim string spanning several lines would look slightly cleaner, and I considered it. It would put line breaks and indentation into the text that reaches the database. That is almost certainly harmless to the server, but Database is a helper of our own and GetNewID probably does something further with the statement to obtain the new id. Joining ordinary literals avoids the question, because the resulting text has the same characters as today, including small oddities such as the space before the first comma in the update and the space before the equals sign after [ClassID]. I keep those on purpose, so that equality of the text can be checked directly.

I also considered sharing the select list between the two reads, since both ask for the same thirteen columns in the same order. I leave them separate. The aim here is that each statement can be read whole where it is executed, and moving half of it elsewhere works against that. With one column per line, the two lists are easy to compare, and sharing them remains a small step for later if someone wants it.

Take the category update as a concrete case. Assume GetTableName returns Arti_File and the ID argument is "4, 9,x". The comment above the statement says this becomes in(4,9), so the present line produces UPDATE [Arti_File] SET [ClassID] =@ClassID,[Type]=@Type,[ArtiID]=@ArtiID WHERE [id] in(4,9). With the new form, {0} receives Arti_File and {1} receives 4,9, the parentheses of the IN list are part of the format text, and the outcome is the same string character for character.

For the read by id, take "3,8". Provided fun.pnumeric rejects that value, which is what the comment there implies, the present conditional gives [id] in(3,8), and the statement ends with Where [id] in(3,8) order by [OrderID],[ID] asc. In the new form the local where holds [id] in(3,8) and is inserted as {1}, so the ending is identical. With "5", if pnumeric accepts it, both forms give Where [id]=5 before the same order by.

The usual hazard with string.Format is a brace in the format text, and none of these statements contains one apart from the placeholders. Braces in an argument would do no harm either, because arguments are inserted as they are and not parsed again. A null argument turns into an empty string in string.Format just as it does in a concatenation, so that corner matches too. The inserted values are all strings, so culture formatting plays no part.

There is one small difference in how the copying statement is assembled. Today it calls GetTableName twice with the same argument, and with {0} used in both positions it calls it once. It is probably a plain prefix lookup, so the result should be the same, though its body is worth a glance to confirm that it returns the same name each time. In every method the statement is still built after the Database object exists and before it is used, so the order of work around the call does not move. The adjacent literals are joined at compile time, which leaves only the substitution to do at run time.

The parameter arrays stay as they are. Their order and names have no need to follow the new layout, and the same array d is passed to the same call as before. SetHits and ReadList(string Id) pass no parameters today and continue to pass none. The comments around these statements describe how ids are reduced, what the defaults are and when h is disposed, and all of them remain true, so I have no reason to touch them.

What a test should pin down is the statement text itself. If Database can be pointed at a recording connection, I would capture the command text for each of the seven calls and compare it with the text the present code yields for the same arguments. The cases that matter are a single id and a list for both the read and the hit counter, "4, 9,x" for the category update, and a value with no numeric part for the copy, where the comment promises [id]=0. Against a real table, inserting a row with a distinct value in every field and reading it back would catch any slip in the column order.

The main risk in work like this is a lost comma or space where a literal is broken, since the compiler accepts either mistake. I therefore keep each separator at the end of the piece it follows: every column line ends with its comma, and the last one before a keyword ends with the closing parenthesis or a space. Reading down the right-hand edge is then enough to check the joins. Callers see no difference, because signatures, return values and the executed SQL are all unchanged.

@@ -40,7 +40,17 @@
                                   h.CreateParameter("@FileExt",FileModel.FileExt, DbType.String),
                                   h.CreateParameter("@FileMess",FileModel.FileMess, DbType.String),
                                   h.CreateParameter("@ID",FileModel.ID, DbType.Int32)};
-            int result = h.GetRowCount("UPDATE [" + TablePrefix.GetTableName("Arti_File") + "] SET [FileType] = @FileType ,[FileUrl] = @FileUrl,[FileName] = @FileName,[FileSize] = @FileSize,[FileExt] = @FileExt,[FileMess] = @FileMess WHERE [ID]=@ID", d);
+            string sql = string.Format(
+                "UPDATE [{0}] SET "
+                + "[FileType] = @FileType ,"
+                + "[FileUrl] = @FileUrl,"
+                + "[FileName] = @FileName,"
+                + "[FileSize] = @FileSize,"
+                + "[FileExt] = @FileExt,"
+                + "[FileMess] = @FileMess "
+                + "WHERE [ID]=@ID",
+                TablePrefix.GetTableName("Arti_File"));
+            int result = h.GetRowCount(sql, d);
             h.Dispose();
             return result;
         }
@@ -57,7 +67,15 @@
                                   h.CreateParameter("@ArtiID", FileModel.ArtiID, DbType.Int32)};
             // ID may hold several comma-separated ids, and all of them receive the same ClassID,
             // Type and ArtiID from the model. For example, "4, 9,x" becomes in(4,9).
-            int result = h.GetRowCount("UPDATE [" + TablePrefix.GetTableName("Arti_File") + "] SET [ClassID] =@ClassID,[Type]=@Type,[ArtiID]=@ArtiID WHERE [id] in(" + SafeIDs(ID) + ")", d);
+            string sql = string.Format(
+                "UPDATE [{0}] SET "
+                + "[ClassID] =@ClassID,"
+                + "[Type]=@Type,"
+                + "[ArtiID]=@ArtiID "
+                + "WHERE [id] in({1})",
+                TablePrefix.GetTableName("Arti_File"),
+                SafeIDs(ID));
+            int result = h.GetRowCount(sql, d);
             h.Dispose();
             return result;
         }
@@ -80,7 +98,33 @@
             // table defaults. ID is compared with =, so one id is expected, and a value with no
             // numeric part becomes [id]=0. The new id is returned as a string, and FileModel is
             // left unchanged.
-            results =  h.GetNewID("INSERT INTO [" + TablePrefix.GetTableName("Arti_File") + "]([FileType],[Type],[ClassID],[ArtiID],[fieldId],[FileUrl],[FileName],[FileSize],[FileExt],[FileMess]) Select [FileType],@Type,@ClassID,@ArtiID,@fieldId,[FileUrl],[FileName],[FileSize],[FileExt],[FileMess] From [" + TablePrefix.GetTableName("Arti_File") + "] Where [id]=" + SafeIDs(ID), d).ToString();
+            string sql = string.Format(
+                "INSERT INTO [{0}]("
+                + "[FileType],"
+                + "[Type],"
+                + "[ClassID],"
+                + "[ArtiID],"
+                + "[fieldId],"
+                + "[FileUrl],"
+                + "[FileName],"
+                + "[FileSize],"
+                + "[FileExt],"
+                + "[FileMess])"
+                + " Select "
+                + "[FileType],"
+                + "@Type,"
+                + "@ClassID,"
+                + "@ArtiID,"
+                + "@fieldId,"
+                + "[FileUrl],"
+                + "[FileName],"
+                + "[FileSize],"
+                + "[FileExt],"
+                + "[FileMess] "
+                + "From [{0}] Where [id]={1}",
+                TablePrefix.GetTableName("Arti_File"),
+                SafeIDs(ID));
+            results = h.GetNewID(sql, d).ToString();
             h.Dispose();
             return results;
         }
@@ -103,7 +147,33 @@
                                   h.CreateParameter("@FileMess",FileModel.FileMess, DbType.String)};
             // Hits starts at 0 and OrderID is left to the table default. The id from GetNewID is
             // written onto the same FileModel instance, which is then returned.
-            FileModel.ID = h.GetNewID("INSERT INTO [" + TablePrefix.GetTableName("Arti_File") + "]([Type],[FileType],[ClassID],[fieldId],[ArtiID],[FileUrl],[FileName],[FileSize],[FileExt],[FileMess],[Hits]) VALUES (@Type,@FileType,@ClassID,@fieldId,@ArtiID,@FileUrl,@FileName,@FileSize,@FileExt,@FileMess,0)", d).ToString();
+            string sql = string.Format(
+                "INSERT INTO [{0}]("
+                + "[Type],"
+                + "[FileType],"
+                + "[ClassID],"
+                + "[fieldId],"
+                + "[ArtiID],"
+                + "[FileUrl],"
+                + "[FileName],"
+                + "[FileSize],"
+                + "[FileExt],"
+                + "[FileMess],"
+                + "[Hits])"
+                + " VALUES ("
+                + "@Type,"
+                + "@FileType,"
+                + "@ClassID,"
+                + "@fieldId,"
+                + "@ArtiID,"
+                + "@FileUrl,"
+                + "@FileName,"
+                + "@FileSize,"
+                + "@FileExt,"
+                + "@FileMess,"
+                + "0)",
+                TablePrefix.GetTableName("Arti_File"));
+            FileModel.ID = h.GetNewID(sql, d).ToString();
             h.Dispose();
             return FileModel;
         }
@@ -131,7 +201,30 @@
             Database h = new Database();
             // When fun.pnumeric accepts Id, it is placed directly after [id]=. Any other value is
             // reduced by SafeIDs to an IN list, so "3,8" gives [id] in(3,8).
-            DataTable dt = h.GetData("Select [Id],[Type],[FileType],[ClassID],[ArtiID],[FieldId],[FileUrl],[FileName],[FileSize],[FileExt],[FileMess],[Hits],[OrderID] From [" + TablePrefix.GetTableName("Arti_File") + "] Where " + (Base.Fun.fun.pnumeric(Id) ? "[id]=" + Id : "[id] in(" + SafeIDs(Id) + ")") +" order by [OrderID],[ID] asc");
+            string where = Base.Fun.fun.pnumeric(Id)
+                ? "[id]=" + Id
+                : "[id] in(" + SafeIDs(Id) + ")";
+            string sql = string.Format(
+                "Select "
+                + "[Id],"
+                + "[Type],"
+                + "[FileType],"
+                + "[ClassID],"
+                + "[ArtiID],"
+                + "[FieldId],"
+                + "[FileUrl],"
+                + "[FileName],"
+                + "[FileSize],"
+                + "[FileExt],"
+                + "[FileMess],"
+                + "[Hits],"
+                + "[OrderID] "
+                + "From [{0}] "
+                + "Where {1} "
+                + "order by [OrderID],[ID] asc",
+                TablePrefix.GetTableName("Arti_File"),
+                where);
+            DataTable dt = h.GetData(sql);
             // h is disposed before the rows are walked, so the loop relies on GetData returning a
             // table that is already filled.
             h.Dispose();
@@ -159,7 +252,29 @@
                                   h.CreateParameter("@ClassID", ClassID, DbType.Int32),
                                   h.CreateParameter("@ArtiID", ArtiID, DbType.Int32),
                                   h.CreateParameter("@FieldId", FieldId, DbType.Int32)};
-            DataTable dt = h.GetData("Select [Id],[Type],[FileType],[ClassID],[ArtiID],[FieldId],[FileUrl],[FileName],[FileSize],[FileExt],[FileMess],[Hits],[OrderID] From [" + TablePrefix.GetTableName("Arti_File") + "] Where [Type]=@Type and [ClassID]=@ClassID and [ArtiID]=@ArtiID and [FieldId]=@FieldId order by [OrderID],[ID] asc", d);
+            string sql = string.Format(
+                "Select "
+                + "[Id],"
+                + "[Type],"
+                + "[FileType],"
+                + "[ClassID],"
+                + "[ArtiID],"
+                + "[FieldId],"
+                + "[FileUrl],"
+                + "[FileName],"
+                + "[FileSize],"
+                + "[FileExt],"
+                + "[FileMess],"
+                + "[Hits],"
+                + "[OrderID] "
+                + "From [{0}] "
+                + "Where [Type]=@Type "
+                + "and [ClassID]=@ClassID "
+                + "and [ArtiID]=@ArtiID "
+                + "and [FieldId]=@FieldId "
+                + "order by [OrderID],[ID] asc",
+                TablePrefix.GetTableName("Arti_File"));
+            DataTable dt = h.GetData(sql, d);
             h.Dispose();
             foreach (DataRow dr in dt.Rows)
             {
@@ -176,7 +291,16 @@
             Database h = new Database();
             // Uses the same pnumeric or SafeIDs choice as ReadList. Each listed attachment has
             // Hits raised by one within a single statement.
-            int result = h.GetRowCount("Update [" + TablePrefix.GetTableName("Arti_File") + "] Set [Hits]=[hits]+1 Where " + (Base.Fun.fun.pnumeric(ID) ? "[ID]=" + ID : "[ID] in(" + SafeIDs(ID) + ")"));
+            string where = Base.Fun.fun.pnumeric(ID)
+                ? "[ID]=" + ID
+                : "[ID] in(" + SafeIDs(ID) + ")";
+            string sql = string.Format(
+                "Update [{0}] "
+                + "Set [Hits]=[hits]+1 "
+                + "Where {1}",
+                TablePrefix.GetTableName("Arti_File"),
+                where);
+            int result = h.GetRowCount(sql);
             h.Dispose();
             return result;
         }
